When a loaded game is copied into the running one, the rules for what counts as a plain value, and for how arrays, lists and dictionaries are read, are written out separately for finding objects and for rewriting them. The two have drifted apart: a non-empty generic dictionary that holds objects is found without trouble, but rewriting it throws an InvalidCastException. The incoming game is also searched twice. State each rule once, so that both halves agree and such dictionaries are copied. Everything else about loading should come out exactly as it does today.

The merge has two halves. One finds every object reachable from a game, through `Walk` and `Children`. The other goes through what was found and makes each reference follow its object into the running game, in the `switch` inside `Into`. Both have to answer the same questions: is this a plain value, is this a container, and how are its contents read. Today each half answers them in its own words, and that is the weakness I want to remove.

The clearest repetition is the test for plain values. `References` and `Remap` carry the same condition: null, string, primitive or enum. `IsLeafCollection` spells the last three out again for generic arguments. They agree only because nobody has changed one alone. A single predicate on a type, `IsPlain`, serves all three, since a boxed enum is exactly a value whose runtime type has `IsEnum` set.

Dictionaries show what the repetition costs. `Children` uses a `foreach` over `System.Collections.IDictionary`, which takes the dictionary's own enumerator and gives `DictionaryEntry` items. The rewriting side calls `Cast<DictionaryEntry>()`, which goes through the plain `IEnumerable` enumerator. For `Dictionary<TKey, TValue>` that one gives `KeyValuePair` items, and the cast fails on the first of them. It would work for a `Hashtable`, and for an empty dictionary, which is how it can go unnoticed.

Take a dictionary from int to some object, with one entry: 7 mapped to an incoming object that has a counterpart in the running game. Under the present code the walk reads 7 and the object without complaint. The copy then meets a `KeyValuePair` where it expects a `DictionaryEntry` and throws `InvalidCastException`, part way through rewriting. With one shared `Entries` helper, both sides see the same entry, the dictionary is cleared, and 7 is stored again pointing at the running counterpart. Whether the game state holds such a dictionary at the moment still has to be checked, but the code plainly means to support one.

This is the one difference anybody outside could notice, so the task names it. I could keep the cast and leave the failure for another day, but then I would be tidying two readings of a dictionary while deliberately preserving the fact that they disagree. Sharing the reading is the simplification, and the failure goes away with it.

The next repetition is in deciding what to skip. The rewriting `switch` asks about primitive arrays in its first case, then asks `!IsLeafCollection` in the list case, in the dictionary case and in the default, and `AddMethod` asks it once more. I put the question in `HoldsOnlyPlain` and ask it before the `switch`. An enumerable leaf collection passes through every present case untouched, so skipping it at the start gives the same result. A type that is not enumerable goes to the default either way, because the helper only consults `IsLeafCollection` for enumerables.

With that question out of the way, arrays and lists no longer need separate cases. An array implements `IList`, and its indexer there reads and writes through the same `GetValue` and `SetValue` calls that the array case makes. An array of three objects where only the second has a counterpart ends up, now as before, with the second slot pointing at the running object and the other two unchanged. I keep the skip for arrays at primitive elements and do not widen it to strings and enums, because a rectangular array of enums fails today on a single index, and quietly changing that is no part of this work.

`Children` asks the same `HoldsOnlyPlain`. For a set of ints the present walk enumerates every number only for `References` to discard it. For a dictionary from string to int it hands out the boxed keys and values themselves: the strings stop at `IsLeaf`, and a boxed int, if it is gathered, merely gets its own field written back into it. Stopping at the container drops that busywork and loses no object. For dictionaries that do hold objects I still hand over keys and values directly instead of passing them through `References`, so that what the walk visits there stays as it is.

The rest of `Children` is one shape repeated: take some values and pass each to `References`. Arrays and other generic collections share a single arm, and ordinary objects do the same with their field values. The check that excludes strings from the generic arm adds nothing, since string is not a generic type. The order of the children is kept, which matters because they go onto a stack and so determine the order in which objects are gathered.

The walk itself also changes form. It takes a callback today, yet one caller only passes `copied.Add` and the other only sorts what it gets into lists. Returning the gathered list, as `Reachable`, suits both. It also shows that the incoming game is walked twice with nothing changed in between: first to key it, then to collect it. One list can serve both purposes. It has to be a complete list and not a lazy sequence, because the rewriting moves references into the running game and a walk still in progress would follow them. The comment saying so moves along with the call.

Copying fields is the remaining pair. The default case reads each field of an incoming object and sets it on the counterpart, while `Remap` does the same for a structure with itself as the target. `CopyFields` takes a source and a destination and covers both. The early return in `Remap` for a structure without fields becomes unnecessary, since looping over no fields and returning the value is the same thing. The boxed value is still changed in place and handed back for the caller to store.

Sets and queues get a smaller repair. `AddMethod` looks up `Clear` to see that it exists and throws the answer away, after which the copy looks it up again with a null-forgiving mark. Returning both methods as a pair, from `RefillMethods`, makes it impossible to have one without the other. A type lacking either still yields null and goes on to the default case, as now.

I considered a larger step, a single visitor that both finds and rewrites. That would break the rule that everything is gathered before anything moves, and it would fold two different jobs into one for the sake of fewer lines. Sharing the predicates and the readers keeps the two phases apart while making them agree. `Into` keeps its signature, so the network client, which passes its running game and a copy, needs no change.

A test should pin down the dictionary first: an incoming dictionary with one object value that has a counterpart comes out with its key intact and the running object as its value, and two keys that resolve to one object leave only the later pair. Beside that, I want cases for an array and a list of objects, a set of objects, a structure holding a reference, and a dictionary of strings to ints, which must keep its contents. Together these go through every arm that the rewriting `switch` keeps.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace PellaDex.Sim.Saving;
@@ -21,9 +22,11 @@
     {
         var target = new Dictionary<object, object?>(ReferenceEqualityComparer.Instance);
         var tables = new SaveTables(game.Tables);
-        var running = Keyed(game, tables);
-        var incoming = Keyed(newer, tables);
-        foreach (var (key, added) in incoming)
+        var running = Keyed(Reachable(game, tables));
+        // Everything is gathered before anything is rewritten, so the walk never follows a
+        // reference already moved into the running game.
+        var copied = Reachable(newer, tables);
+        foreach (var (key, added) in Keyed(copied))
         {
             // The key includes the runtime type, so a planet and a fleet with the same ObjectId
             // never meet. Only one-to-one matches join.
@@ -35,50 +38,38 @@
         // The references inside each copied object follow it to wherever it ended up.
         object? Follow(object? value) => value is not null && target.TryGetValue(value, out var remapped) ? remapped : value;
 
-        var copied = new List<object>();
-        // Everything is gathered before anything is rewritten, so the walk never follows a
-        // reference already moved into the running game.
-        Walk(newer, tables, copied.Add);
         foreach (var item in copied)
         {
+            if (HoldsOnlyPlain(item)) continue;
             switch (item)
             {
-                case Array array when array.GetType().GetElementType()!.IsPrimitive:
-                    break;
-                case Array array:
-                    for (var i = 0; i < array.Length; i++) array.SetValue(Remap(array.GetValue(i), Follow), i);
-                    break;
-                case System.Collections.IList list when !IsLeafCollection(item.GetType()):
+                // An array is a list as well, so both are rewritten in place here.
+                case IList list:
                     for (var i = 0; i < list.Count; i++) list[i] = Remap(list[i], Follow);
                     break;
-                case System.Collections.IDictionary dictionary when !IsLeafCollection(item.GetType()):
+                case IDictionary dictionary:
                 {
-                    var pairs = dictionary.Cast<System.Collections.DictionaryEntry>().Select(e => (Remap(e.Key, Follow), Remap(e.Value, Follow))).ToList();
+                    var pairs = Entries(dictionary);
                     // Remapping a key can change its hash, so all pairs are taken out first and
                     // reinserted. Two keys remapped to one object leave only the later pair.
                     dictionary.Clear();
-                    foreach (var (key, entry) in pairs)
-                        dictionary[key!] = entry;
+                    foreach (var pair in pairs)
+                        dictionary[Remap(pair.Key, Follow)!] = Remap(pair.Value, Follow);
                     break;
                 }
-                case System.Collections.IEnumerable enumerable when AddMethod(item.GetType()) is { } add:
+                case IEnumerable enumerable when RefillMethods(item.GetType()) is { } refill:
                 {
                     // A set or queue keeps its items in storage of its own, so it is emptied and refilled.
                     var values = enumerable.Cast<object?>().Select(v => Remap(v, Follow)).ToList();
-                    item.GetType().GetMethod("Clear", Type.EmptyTypes)!.Invoke(item, null);
+                    refill.Clear.Invoke(item, null);
                     foreach (var value in values)
-                        add.Invoke(item, new object?[] { value });
+                        refill.Add.Invoke(item, new object?[] { value });
                     break;
                 }
                 default:
                     // Fields are read from the incoming object and set on its counterpart, or on
                     // itself when unmatched. This is where the copy happens.
-                    if (item is not System.Collections.IEnumerable || !IsLeafCollection(item.GetType()))
-                    {
-                        var remapped = Follow(item);
-                        foreach (var field in Fields(item.GetType()))
-                            field.SetValue(remapped, Remap(field.GetValue(item), Follow));
-                    }
+                    CopyFields(item, Follow(item), Follow);
                     break;
             }
         }
@@ -108,10 +99,10 @@
         _ => null
     };
 
-    private static Dictionary<(Type Type, long Key), List<object>> Keyed(Game game, SaveTables tables)
+    private static Dictionary<(Type Type, long Key), List<object>> Keyed(List<object> reached)
     {
         var keyed = new Dictionary<(Type, long), List<object>>();
-        Walk(game, tables, o =>
+        foreach (var o in reached)
         {
             // Keyless objects are never matched. An unbuilt design keys as -1 - owner index × 1000
             // - slot, so owner 2 and slot 5 give -2006, below every ShipId.
@@ -121,7 +112,7 @@
                     keyed[(o.GetType(), key)] = list = [];
                 list.Add(o);
             }
-        });
+        }
         return keyed;
     }
 
@@ -129,8 +120,9 @@
     /// Everything reachable from the root, stopping at what is not written out, so that this follows the
     /// same points the writing stops at.
     /// </summary>
-    private static void Walk(object root, SaveTables tables, Action<object> visit)
-    {
+    private static List<object> Reachable(object root, SaveTables tables)
+    {
+        var reached = new List<object>();
         var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
         var stack = new Stack<object>();
         stack.Push(root);
@@ -138,40 +130,28 @@
         {
             var item = stack.Pop();
             if (!seen.Add(item)) continue;
-            visit(item);
+            reached.Add(item);
             foreach (var child in Children(item))
             {
                 // Leaves are never pushed, so they are never keyed or written into.
                 if (child is not null && !IsLeaf(child, tables)) stack.Push(child);
             }
         }
-    }
-
-    private static IEnumerable<object?> Children(object item)
-    {
-        switch (item)
-        {
-            case Array array when array.GetType().GetElementType()!.IsPrimitive:
-                yield break;
-            case Array array:
-                foreach (var value in array) foreach (var reference in References(value)) yield return reference;
-                yield break;
-            case System.Collections.IDictionary dictionary:
-                foreach (System.Collections.DictionaryEntry entry in dictionary) { yield return entry.Key; yield return entry.Value; }
-                yield break;
-            case System.Collections.IEnumerable enumerable when item.GetType().IsGenericType && item is not string:
-                foreach (var value in enumerable) foreach (var reference in References(value)) yield return reference;
-                yield break;
-        }
-
-        foreach (var field in Fields(item.GetType()))
-            foreach (var reference in References(field.GetValue(item)))
-                yield return reference;
-    }
+        return reached;
+    }
+
+    private static IEnumerable<object?> Children(object item) => item switch
+    {
+        _ when HoldsOnlyPlain(item) => [],
+        IDictionary dictionary => Entries(dictionary).SelectMany(e => new[] { e.Key, e.Value }),
+        IEnumerable enumerable when item is Array || item.GetType().IsGenericType =>
+            enumerable.Cast<object?>().SelectMany(v => References(v)),
+        _ => Fields(item.GetType()).SelectMany(f => References(f.GetValue(item)))
+    };
 
     private static IEnumerable<object> References(object? value)
     {
-        if (value is null || value is string || value.GetType().IsPrimitive || value is Enum)
+        if (value is null || IsPlain(value.GetType()))
             yield break;
 
         if (!value.GetType().IsValueType)
@@ -192,18 +172,34 @@
     /// </summary>
     private static object? Remap(object? value, Func<object?, object?> map)
     {
-        if (value is null || value is string || value.GetType().IsPrimitive || value is Enum)
+        if (value is null || IsPlain(value.GetType()))
             return value;
 
         if (!value.GetType().IsValueType)
             return map(value);
 
-        var fields = Fields(value.GetType()).ToList();
-        if (fields.Count == 0) return value;
         // This writes into the boxed copy, which is returned for the caller to store back.
-        foreach (var field in fields)
-            field.SetValue(value, Remap(field.GetValue(value), map));
+        CopyFields(value, value, map);
         return value;
+    }
+
+    private static void CopyFields(object from, object? to, Func<object?, object?> map)
+    {
+        foreach (var field in Fields(from.GetType()))
+            field.SetValue(to, Remap(field.GetValue(from), map));
+    }
+
+    /// <summary>
+    /// The pairs of a dictionary, taken out of it so that it can be changed afterwards.
+    /// </summary>
+    private static List<DictionaryEntry> Entries(IDictionary dictionary)
+    {
+        var entries = new List<DictionaryEntry>(dictionary.Count);
+        // Only the dictionary's own enumerator gives a DictionaryEntry. Cast would go through
+        // IEnumerable, where a generic dictionary gives a KeyValuePair instead.
+        foreach (DictionaryEntry entry in dictionary)
+            entries.Add(entry);
+        return entries;
     }
 
     /// <summary>
@@ -219,16 +215,28 @@
     /// contents are intact, rather than as references that copying can change one half of.
     /// </summary>
     private static bool IsLeafCollection(Type type) =>
-        type.IsGenericType && type.GetGenericArguments().All(a => a.IsPrimitive || a.IsEnum || a == typeof(string))
+        type.IsGenericType && type.GetGenericArguments().All(a => IsPlain(a))
         && type.GetGenericTypeDefinition() != typeof(List<>);
 
-    private static MethodInfo? AddMethod(Type type)
-    {
-        if (!type.IsGenericType || type.GetGenericArguments().Length != 1 || IsLeafCollection(type)
-            || type.GetMethod("Clear", Type.EmptyTypes) is null)
+    /// <summary>
+    /// A value that refers to nothing else, so there is nothing in it to find or to follow.
+    /// </summary>
+    private static bool IsPlain(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string);
+
+    /// <summary>
+    /// A container that both the walk and the copy pass over, because nothing in it can refer to an object.
+    /// </summary>
+    private static bool HoldsOnlyPlain(object item) => item is Array
+        ? item.GetType().GetElementType()!.IsPrimitive
+        : item is IEnumerable && IsLeafCollection(item.GetType());
+
+    private static (MethodInfo Clear, MethodInfo Add)? RefillMethods(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericArguments() is not [var element]
+            || type.GetMethod("Clear", Type.EmptyTypes) is not { } clear)
             return null;
-        var element = type.GetGenericArguments()[0];
-        return type.GetMethod("Add", new[] { element }) ?? type.GetMethod("Enqueue", new[] { element });
+        var add = type.GetMethod("Add", new[] { element }) ?? type.GetMethod("Enqueue", new[] { element });
+        return add is null ? null : (clear, add);
     }
 
     private static IEnumerable<FieldInfo> Fields(Type type)
